A single long frame can push the level clock past several spawn times at once. Separate groups of targets then appear together and the level loses its pacing. Each group should still arrive on its own, even after a long frame.

The clock in `Update` grows by the full `Time.deltaTime` of every unpaused frame. Each spawn check fires as soon as `time` reaches its threshold and its break flag is false. If one frame is longer than the gap to the next threshold, every group whose time has passed spawns in that same frame. The doc comment on `break2` says as much: one long frame that passes several times spawns all those groups together. Such frames can come from a load hitch or a raised maximum timestep. A later group then lands on top of the previous one, and the schedule the level is built on is lost.

I want to bound how far the clock can move in one frame, not change the spawn checks. I could chain the twenty checks so only one target spawns per frame. That only spreads targets over a few frames, so on screen they still arrive together, and it would also split groups that are meant to appear at once. Capping the increment keeps every check as it is and keeps same-time groups together. I cap it at one second with `Mathf.Min`. The closest spawn times in the schedule are four seconds apart, so one frame can cross at most one of them. The pause gate around the increment stays, so nothing moves while `guiMG.pause` is true.

Example: `time` is 10.5 and the next frame has a `deltaTime` of 6. Today `time` becomes 16.5, and positions 5 to 9 all spawn in that one frame, both the 11 s group and the 16 s group. With the cap, `time` becomes 11.5 and only positions 5 to 7 spawn. Positions 8 and 9 follow once the clock reaches 16. For ordinary frames well under a second, nothing changes. The trade-off is that after a long frame the schedule runs up to that frame's excess behind wall time, which is the intent.

The doc comment on `break2` becomes false and needs rewording to state the new guarantee. A test should pin that a frame crossing two thresholds spawns only the earlier group, and that the total of twenty targets is still reached.

@@ -23,7 +23,8 @@
 	private bool break1 = false;
 	/// <summary>
 	/// Each flag is set right after its spawn and is never cleared, so each target appears once.
-	/// One long frame that passes several times spawns all those groups together.
+	/// The clock advances at most one second per frame, so one long frame only delays the
+	/// schedule and never spawns two groups together.
 	/// </summary>
 	private bool break2 = false;
 	private bool break3 = false;
@@ -100,8 +101,9 @@
 	// Update is called once per frame
 	void Update () {
 
-		// Adding time
-		if(!guiMG.pause){ time += Time.deltaTime; }
+		// Adding time, at most one second per frame so a long frame cannot carry the clock past
+		// two spawn times at once (the closest groups are four seconds apart)
+		if(!guiMG.pause){ time += Mathf.Min(Time.deltaTime, 1f); }
 		
 		// Level 38
 		// Left bottom Purple
